When one person has two OTP requests open at once, for different projects or services, only the later one can be turned into a token. createToken takes just the fiscal code and always answers for the most recent request, although the session time of the earlier one is still stored.

A caller that knows which project and service it is completing should be able to ask for exactly that token, with the creation time and validity of that request. createToken must keep giving today's results, messages and project, and the stored records must keep their keys and layout.

GetAuthToken2F_BY_OTP stores two records for each request. The first goes under keyIdSession, which is made of the project, the service key and the fiscal code, plus prefix_for_keyIdSessionTimeProject, and it holds the service, the project and a timestamp. The second goes under "auth2F_" plus the fiscal code alone and holds the service and the first key. The comment beside that second write already admits the consequence: a later request for the same person overwrites it, and createToken only ever sees the latest pair.

So the information is not lost, only unreachable. Two requests for different projects leave two separate time records behind, because their keys differ. What collides is the pointer to them. createToken starts from the pointer, so the older time record sits in the store with nobody able to name it through this class, even when the caller knows perfectly well which request it is finishing.

With values it looks like this. The fiscal code is "X". A request for project "P" with service key S at nine o'clock writes "PS_auth2F_X_IdSessioneCreationData" with a time ending in 090000. A request for project "Q" with service key T a quarter of an hour later writes "QT_auth2F_X_IdSessioneCreationData" with a time ending in 091500. The "auth2F_X" record now names only the second key.

Under the present lines, createToken for "X" reads the "QT" record, sets projectId to "Q" and signs with the 091500 creation time, whichever session id the caller brings. If the user is completing the "P" request, the token carries the wrong creation time and takes its validity from the wrong project setting. With the new method, asking for project "P" and its service builds the "PS" key directly, reads the 090000 record and signs with the setting for "P". Asking for "Q" gives the same result createToken gives.

One alternative is to make the "auth2F_" record hold a list of pairs. I reject that because it changes a stored layout. The record is expected to be one service and one key, and anything already saved, or anything else that reads it, probably rests on that. It would also leave createToken to guess which entry is meant, which is the very question the caller can answer.

Another alternative is to change createToken itself to take a project and a service. Its projectId is an output today, and existing callers rely on learning it from there, so I leave that signature alone. A separately named method, createTokenForService, is clearer than an overload whose difference from the old one would lie mostly in which arguments are outputs. It takes the project and service as strings, just as GetAuthKeyPerAuth2F does.

The key has to be built identically on both sides, or the new method looks in the wrong place. Today the composition is written inline in GetAuthToken2F_BY_OTP. I move it into a small private GetSessionTimeKey, which appends the same prefix to the same auth key, and use it for both writing and reading. The resulting string is unchanged, so records already in the store are still found.

The rest of the work is common to both routes, so I do not want a second copy of it. The tail of createToken does two things: it reads and checks the time record, and then it builds the token. I split these into TryReadSessionTime and SignSessionToken. createToken keeps its own lookup through the fiscal code and hands the key it finds to the first helper, while the new method hands over the key it has composed.

The split has to preserve a few details for createToken. A missing record still gives "Non trovata key" with the key and leaves projectId empty. A record without exactly three parts still gives the "non valido" text. An unreadable date still reports its own message, and at that point projectId has already been taken from the record, so it stays filled in as now. All three still return an empty string, because createToken returns its untouched sCreationAuth2F when the helper says false. The record is also still checked before the session id, so a bad record wins over a blank session id.

For the new method I keep the same contract: empty string and a message on failure, null with the cancellation text on a blank session id, a JWT otherwise. It first checks that the requested service parses as an Auth2FService, so an unknown name is reported as such instead of surfacing as a missing key. That check also covers a null service, since Enum.TryParse returns false for it.

There is one case I deliberately let through. The key uses the service key, not the service name, and several services of a project may well share one service key. I would expect such services to share a token as well, since the auth key is built from the same value. Comparing the service inside the record with the requested one would refuse those, so the new method does not do it. For the same reason, two requests under one shared service key remain one record, and the later time stands.

The EVRALIA flow is out of scope. The comment on the prefix field says it is placed before the fiscal code there, so that key has a different shape and GetSessionTimeKey never produces it. The request is about OTP sessions, and giving that flow a new record would alter what is stored. A caller that asks for a project and service with no OTP record simply gets the missing-key message.

Several comments would become false and need to follow. The header describes only the route through the fiscal code. The timestamp remark names createToken as the place that parses the format, and that place is now TryReadSessionTime. The pointer remark should say that earlier requests stay reachable, and the prefix field is now appended in GetSessionTimeKey. Elsewhere in the program the class is created with a parameterless constructor and recognised by its type name, neither of which I touch.

A test should record two requests for one fiscal code with different projects, then check that the new method gives each its own creation time and that createToken still answers for the second and returns its project. It should also cover a service that is not an enum name, a project with no record, a time record with two parts, an unreadable date with projectId still set by createToken, and a blank session id giving null with "OPERAZIONE ANNULLATA" on both routes.

@@ -4,9 +4,11 @@
  * records. The first, under the GetAuthKeyPerAuth2F key plus a suffix, holds
  * "service|projectId|timestamp". The second, under "auth2F_" plus the fiscal code, holds
  * "service|firstKey". It then calls the regional service, except for SOLE. createToken later
- * follows "auth2F_<cf>" to the first record, reads the creation time and project from it, and
- * signs a JWT that carries the caller-supplied session id. Credentials and the certificate come
- * from the instance's existing fields.
+ * follows "auth2F_<cf>" to the first record, so it serves the person's latest request, while
+ * createTokenForService goes straight to the first record of the project and service it is given.
+ * Both read the creation time and project from that record and sign a JWT that carries the
+ * caller-supplied session id. Credentials and the certificate come from the instance's existing
+ * fields.
  */
 using DAO.Millewin;
 using System;
@@ -51,14 +53,16 @@
                 dtIdSession = DateTime.Now;
                 // Example: project "P", service key S, fiscal code "X" gives
                 // "PS_auth2F_X_IdSessioneCreationData".
-                string keyIdSession = GetAuthKeyPerAuth2F(projectId, service, intestatario.CodiceFiscale) + prefix_for_keyIdSessionTimeProject;
-                // The timestamp uses yyyyMMddHHmmss, which createToken parses with ParseExact, so
-                // the two formats must stay identical.
+                string keyIdSession = GetSessionTimeKey(projectId, service, intestatario.CodiceFiscale);
+                // The timestamp uses yyyyMMddHHmmss, which TryReadSessionTime parses with
+                // ParseExact, so the two formats must stay identical.
                 string codUnivoco = $"{service}|{projectId}|{dtIdSession.ToString("yyyyMMddHHmmss")}";
                 PutSessionParams(keyIdSession, codUnivoco);
 
                 // Keyed only by fiscal code, so a later request for the same person overwrites it,
-                // and createToken only ever sees the latest service and key pair.
+                // and createToken only ever sees the latest service and key pair. The record above
+                // is keyed by project and service key too, so createTokenForService still reaches
+                // the earlier requests.
                 string keyLookupSessionInfo = "auth2F_" + intestatario.CodiceFiscale;
                 codUnivoco = $"{service}|{keyIdSession}";
                 PutSessionParams(keyLookupSessionInfo, codUnivoco);
@@ -173,6 +177,14 @@
         {
             return projectId + GetServiceKeyForAuth2F(projectId, service) + "_auth2F_" + codicefiscale;
         }
+        /// <summary>
+        /// Key of the "service|projectId|timestamp" record of an OTP request. It is used both to
+        /// write the record and to find it again, so the two sides cannot drift apart.
+        /// </summary>
+        private string GetSessionTimeKey(string projectId, string service, string codicefiscale)
+        {
+            return GetAuthKeyPerAuth2F(projectId, service, codicefiscale) + prefix_for_keyIdSessionTimeProject;
+        }
         public override string GetRefreshKeyPerAuth2F(string projectId, string service, string codicefiscale)
         {
             // Same layout as GetAuthKeyPerAuth2F with "_refreshToken2F_" in place of "_auth2F_".
@@ -180,11 +192,13 @@
         }
 
         /// <summary>
-        /// Appended to the auth key in GetAuthToken2F_BY_OTP, but placed before the fiscal code in
+        /// Appended to the auth key in GetSessionTimeKey, but placed before the fiscal code in
         /// GetAuthToken2F_EVRALIA.
         /// </summary>
         string prefix_for_keyIdSessionTimeProject = "_IdSessioneCreationData";
         /// <summary>
+        /// Serves the latest OTP request of the person and reports its service and project; use
+        /// createTokenForService when the request to complete is known.
         /// Each lookup or parse failure sets errorMessage and returns an empty string. A blank
         /// idSession returns null with the cancellation text. Only a complete chain with a
         /// non-blank idSession yields a JWT.
@@ -221,27 +235,68 @@
                 return sCreationAuth2F;
             }
 
+            if (!TryReadSessionTime(keyIdSession, out projectId, out DateTime dtCreationTime, out errorMessage))
+            {
+                return sCreationAuth2F;
+            }
+
+            return SignSessionToken(idSession, CodiceFiscale, CodiceRegione, projectId, dtCreationTime, out errorMessage);
+        }
+
+        /// <summary>
+        /// Like createToken, but for the OTP request of the given project and service, even when the
+        /// same person has made other requests since. Services that share a service key share the
+        /// request record too, and the latest of them counts. Failures are reported as in
+        /// createToken: empty string and errorMessage, or null for a blank idSession.
+        /// </summary>
+        public string createTokenForService(string idSession, string CodiceFiscale, string CodiceRegione, string projectId, string service, out string errorMessage)
+        {
+            if (!Enum.TryParse(service, out Auth2FService _))
+            {
+                errorMessage = $"Valore {service} non valida enum di tipo Auth2FConstants.Auth2FService ";
+                return string.Empty;
+            }
+
+            string keyIdSession = GetSessionTimeKey(projectId, service, CodiceFiscale);
+            if (!TryReadSessionTime(keyIdSession, out string recordedProjectId, out DateTime dtCreationTime, out errorMessage))
+            {
+                return string.Empty;
+            }
+
+            return SignSessionToken(idSession, CodiceFiscale, CodiceRegione, recordedProjectId, dtCreationTime, out errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the "service|projectId|timestamp" record stored under keyIdSession. On failure it
+        /// returns false with errorMessage set; projectId is already filled when only the timestamp
+        /// is unreadable.
+        /// </summary>
+        private bool TryReadSessionTime(string keyIdSession, out string projectId, out DateTime dtCreationTime, out string errorMessage)
+        {
+            projectId = string.Empty;
+            dtCreationTime = DateTime.MinValue;
+            errorMessage = string.Empty;
+
             string valueIdSessionCreationTimeProject = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForRegion("", keyIdSession, "");
-            // Null means the record named by the lookup value was never written in this store.
+            // Null means no record was ever written under this key in this store.
             if (valueIdSessionCreationTimeProject == null)
             {
                 errorMessage = $"Non trovata key {keyIdSession}";
-                return sCreationAuth2F;
+                return false;
             }
 
             string[] serviceCreationTimeProject = valueIdSessionCreationTimeProject.Split('|');
             // The project comes from the stored record, not from the caller; the service part is
-            // not re-checked against the first record.
+            // not re-checked here.
             if (serviceCreationTimeProject.Length != 3)
             {
                 errorMessage = $"Valore {valueIdSessionCreationTimeProject} per key {keyIdSession} non valido ";
-                return sCreationAuth2F;
+                return false;
             }
 
             string creationTime = serviceCreationTimeProject[2];
             projectId = serviceCreationTimeProject[1];
 
-            DateTime dtCreationTime = DateTime.Now;
             try
             {
                 // A null format provider means the current culture; the text must match the
@@ -251,8 +306,20 @@
             catch (Exception)
             {
                 errorMessage = $"Valore {creationTime} non data valida enum di emissione di IdSessione ";
-                return sCreationAuth2F;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the JWT for a session whose project and creation time are already known. A blank
+        /// idSession returns null with the cancellation text.
+        /// </summary>
+        private string SignSessionToken(string idSession, string CodiceFiscale, string CodiceRegione, string projectId, DateTime dtCreationTime, out string errorMessage)
+        {
+            string sCreationAuth2F;
+            errorMessage = string.Empty;
 
             if (!string.IsNullOrWhiteSpace(idSession))
             {
